The grid form slows down as a node accumulates rows. Changing any cell, even a date or a description, adds up the whole amount column again by walking every grid row and turning each amount into text and back. Getting the next row identifier walks the grid the same way through formatted text, and a reload after saving announces each row to the bound grid separately. Editing, adding rows and reloading should stay quick on large nodes, with the displayed total, row numbering and loaded rows the same as today.

The most frequent path here is dgGen_CellValueChanged. Once _habilitaValidacion is on, every value change reaches RefreshMontoTotalAct, whichever column it came from. Before that the handler fetches the bound item, turns NumFila and IdRow into text and parses them, and then tests three columns whose branches are empty. None of those locals is used afterwards, so the only lasting effect is the new total.

That total depends only on the amount column, which is Column_49 in the grid. A change of date or description cannot alter it. The first improvement is therefore to leave the handler unless the changed column is that one. With amounts 1000, empty and 250, editing a description today visits all three rows and writes 1250 again. With the early return it visits none and the label keeps 1250. Changing 250 to 300 still runs the sum and gives 1300.

RefreshMontoTotalAct itself is also heavier than it needs to be. For each index it goes through dgGen.Rows[i].DataBoundItem, casts to DataRowView, reads the cell as a string and calls Convert.ToInt64 on it. The value behind that string is already an Int64 in a DataTable, so the text round trip buys nothing. Indexing dgGen.Rows also makes the DataGridView materialise row objects it could otherwise share, which is a real cost on a long grid.

I read the amounts straight from the table in DsGrilla. An empty amount is DBNull there, so IsNull skips it, which equals the zero that the present code adds. For 1000, empty and 250 both versions reach 1250, and the N0 formatting of the label is outside the loop. Using the DataColumn by name also ends this method's reliance on the grid index of Column_49 matching a table index.

Reading the table instead of the grid raises one question: a deleted row can stay in Rows with the state Deleted, and reading its current value throws. The grid never shows such a row, so the loop has to skip it to see the same set. A row that was never accepted simply leaves the collection on Delete, and that needs no special handling. I test RowState in both loops instead of assuming which of the two happens.

An amount still being edited is the other point to check. The DataRowView in the grid wraps the same DataRow object that the table holds, and the default indexer returns the proposed value while an edit is open. The sum taken during CellValueChanged therefore sees the newly entered amount, exactly as the read through DataBoundItem does now.

ObtieneMaxIdRowGrilla has the same shape. It asks each cell for FormattedValue, converts that back to an integer, collects everything into a list and then, after an Any check, scans the list with Max. Formatting a cell involves its style and type conversion, which is a lot of work to recover an Int32. A single pass over the IdRow column with a running maximum starting at 0 gives the same answer: identifiers 1, 2 and 5 yield 5, and an empty table yields 0. It still relies on every row having an IdRow, as it does today.

I considered keeping a running total and a stored highest identifier instead of summing at all. That would need the previous amount on every change and correct adjustments on delete and reload, and any missed case would leave a wrong figure on screen. A typed pass over the table is cheap enough, and because it always starts from the data it cannot drift. The same goes for the identifier.

The reload cost is different. When RefreshGrilla runs again after a save the grid is already bound, so each row added inside the loop over groupByFila notifies it. With 500 stored rows that means 500 separate announcements. BeginLoadData on the table suspends those notifications and EndLoadData lets the bound view reset once. On the first load nothing listens yet, so the pair is harmless. I end the load right after the loop, before the check for an empty table, so the blank row and the later binding work on a table in its normal state.

Detaching the grid by setting its DataSource to null would silence the notifications as well, but it can drop or rebuild columns depending on how column generation is configured, and this form looks its columns up by name. Suspending at the table leaves the grid setup alone. The loop can still throw, for instance when an item carries a Nombre that is not a column, so the finally block must end the load too. Otherwise the table would stay silent and rows added later would not appear. A second EndLoadData does nothing once the load has ended, and I place it before validation is switched back on, so the reset happens while the handlers are still quiet.

Some comments stop being true. The note that the total must wait for binding because it reads through the grid no longer holds, and neither does the description of a recomputation in any column or of parsing formatted text. The opening summary says every edit refreshes the total, which needs narrowing to amounts. The handler also no longer parses IdRow, so a row without one would not fail there; the loading code assigns it to each row, so I expect no visible difference.

A test should pin the total for amounts 1000, empty and 250 at 1250, then check that it becomes 1000 after the last row is deleted and that editing a description leaves it untouched. It should check that the highest identifier of 1, 2 and 5 is 5 and that no rows gives 0. For the reload, counting the list notifications on a bound view would show a single reset in place of one per row, and a load with an unknown Nombre should leave a table that still announces a row added afterwards.

@@ -1,7 +1,7 @@
 /*
  * Shows and edits the rows of one grid-type template node. The rows come from
  * ItemBll.ObtenerItemsValor. RefreshGrilla groups the items by Fila into rows of the local
- * DataTable bound to dgGen. The user adds, deletes and edits rows, and every edit refreshes the
+ * DataTable bound to dgGen. The user adds, deletes and edits rows, and an amount edit refreshes the
  * amount total. Guardar validates every cell and turns the rows back into ItemPlantillaDto
  * objects. It sends those, together with the row numbers of stored rows the user deleted, to
  * ItemBll.GuardarItemsGrilla, records an audit entry and reloads. ContextoFrm must be set before
@@ -312,36 +312,14 @@
         }
 
         /// <summary>
-        /// Every value change, in any column, recomputes the total. The per-column branches are
-        /// empty, so only the total refresh has an effect. IdRow is parsed from every row, which
-        /// relies on each row having one.
+        /// Recomputes the total only when the amount column changes, because no other column
+        /// contributes to it.
         /// </summary>
         private void dgGen_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             if (!_habilitaValidacion) return;
-
-            int columnIndex = e.ColumnIndex;
-            int rowIndex = e.RowIndex;
-
-            DataRowView dataRow = (DataRowView)dgGen.Rows[rowIndex].DataBoundItem;
-
-            //Numero de fila
-            int? numFila = null;
-            if (!string.IsNullOrEmpty(dataRow.Row["NumFila"].ToString()))
-                numFila = Convert.ToInt32(dataRow.Row["NumFila"].ToString());
-
-            //Id de Fila
-            int idRow = Convert.ToInt32(dataRow.Row["IdRow"].ToString());
-            //validaciones generales
-            if (columnIndex == dgGen.Columns["Column_52"].Index)
-            {
-            }
-            if (columnIndex == dgGen.Columns["Column_48"].Index)
-            {
-            }
-            if (columnIndex == dgGen.Columns["Column_49"].Index)
-            {
-            }
+            if (e.ColumnIndex != dgGen.Columns["Column_49"].Index) return;
+
             //refresh MontoTotal
             RefreshMontoTotalAct();
         }
@@ -399,27 +377,20 @@
         /// <summary>
         /// Adds up the amount column over the rows currently in the grid, and counts an empty cell
         /// as zero. For example, 1000, empty and 250 give 1250, which N0 shows with the culture's
-        /// group separator. It indexes the DataRow with the grid index of Column_49, which relies
-        /// on the table and the grid sharing the same column order.
+        /// group separator. It reads the typed values from the table behind the grid, and skips
+        /// rows marked as deleted because the grid does not show them.
         /// </summary>
         private void RefreshMontoTotalAct()
         {
-            List<ErrorDto> listError = new List<ErrorDto>();
-
-            int rowCount = dgGen.RowCount;
-            int columnCount = dgGen.ColumnCount;
-
-            int columnIndex = dgGen.Columns["Column_49"].Index;
+            DataColumn columnMonto = DsGrilla.Tables[0].Columns["Monto Crédito IPE"];
 
             long montoTotal = 0L;
-            for (int i = 0; i < rowCount; i++)
-            {
-                DataRowView dataRow = (DataRowView)dgGen.Rows[i].DataBoundItem;
-
-                string value = dataRow.Row[columnIndex].ToString();
-                long monto = !string.IsNullOrEmpty(value) ? Convert.ToInt64(value) : 0;
-
-                montoTotal += monto;
+            foreach (DataRow dataRow in DsGrilla.Tables[0].Rows)
+            {
+                if (dataRow.RowState == DataRowState.Deleted) continue;
+                if (dataRow.IsNull(columnMonto)) continue;
+
+                montoTotal += (long)dataRow[columnMonto];
             }
 
             lblTotalMontoAct.Text = montoTotal.ToString("N0");
@@ -477,6 +448,9 @@
                                       into grupo
                                       select new { NumFila = grupo.Key, Cantidad = grupo.Count(), Items = grupo.ToList() };
 
+                // On a reload the grid is already bound; suspending the notifications makes it
+                // refresh once at EndLoadData instead of once per added row.
+                DsGrilla.Tables[0].BeginLoadData();
                 int idRow = 1;
                 foreach (var fila in groupByFila)
                 {
@@ -495,6 +469,8 @@
                     idRow++;
                 }
 
+                DsGrilla.Tables[0].EndLoadData();
+
                 //Crear linea en blanco en caso que no exista
                 if (DsGrilla.Tables[0].Rows.Count == 0)
                 {
@@ -516,8 +492,6 @@
 
                 dgGen.DataSource = DsGrilla;
                 dgGen.DataMember = "dtGrilla";
-                // The total is computed only after binding, because RefreshMontoTotalAct reads the
-                // rows through the grid.
                 RefreshMontoTotalAct();
             }
             catch (SelnoRixException)
@@ -531,6 +505,9 @@
             }
             finally
             {
+                // Ends the load when the loop failed halfway; does nothing if it already ended.
+                DsGrilla.Tables[0].EndLoadData();
+
                 // Because this is in finally, validation is turned back on even when loading
                 // fails.
                 if (!primeraVez) //habilitar validacion si no es la primera vez
@@ -753,25 +730,22 @@
 
         /// <summary>
         /// Returns the highest IdRow among the grid rows, or 0 when the grid has no rows, so the
-        /// first added row gets 1. It parses the cell's formatted text, which relies on each row
+        /// first added row gets 1. It reads the table behind the grid, which relies on each row
         /// having an IdRow.
         /// </summary>
         private int ObtieneMaxIdRowGrilla()
         {
-            int rowCount = dgGen.RowCount;
-            int columnIndex = dgGen.Columns["Column_IdRow"].Index;
-
-            List<int> lstIdRow = new List<int>();
-            for (int i = 0; i < rowCount; i++)
-            {
-                int val = Convert.ToInt32(dgGen.Rows[i].Cells[columnIndex].FormattedValue);
-                lstIdRow.Add(val);
-            }
-
-            if (lstIdRow.Any())// si tiene datos
-                return lstIdRow.Max();
-            else // si no tiene datos
-                return 0;
+            DataColumn columnIdRow = DsGrilla.Tables[0].Columns["IdRow"];
+
+            int maxIdRow = 0;
+            foreach (DataRow dataRow in DsGrilla.Tables[0].Rows)
+            {
+                if (dataRow.RowState == DataRowState.Deleted) continue;
+
+                maxIdRow = Math.Max(maxIdRow, (int)dataRow[columnIdRow]);
+            }
+
+            return maxIdRow;
         }
         #endregion
     }
